Flying reward icons give no signal when they land, so nothing can react at that moment. A counter, a sound or a pulse on the target would need its own timer that copies the icon's private timing. The icon also never lands exactly: it stops moving just short of the destination when the shrink starts, and a long frame can destroy it before it gets there at all. Each icon should settle exactly on its destination when its travel ends and report that once, even after a long frame. Existing callers must keep working unchanged.

Update advances lifetime and computes t as the fraction of lifetimeMax used. For t up to scaleDuration the icon grows in, from 0.8f on it shrinks out, and in between it travels. Movement runs only when size == 1, because the Back easing overshoots and size is rarely exactly 1 outside the middle stretch. The position is set with Vector3.LerpUnclamped between source and destination. When lifetime reaches lifetimeMax the object is destroyed. Nothing outside the icon learns when any of this happens.

That gap matters here because an icon like this usually exists to show a reward landing on a target. EffectLayer builds each icon with a random lifetime of Range(0.6f, 0.7f) * 1.5f, so roughly 0.9 to 1.05 seconds. To do anything at landing time it would have to redo that arithmetic and know that the travel ends at 80 percent of the lifetime. That rule is private to this class and could change.

There is also a positional flaw. The last frame that moves the icon is the last frame with t below the shrink threshold, and that frame's progress is almost never exactly 1. Take lifetimeMax of 1.0 with frames at 0.79 and 0.81. At 0.79 the progress is (0.79 - 0.2) / 0.6 ≈ 0.983, and the eased value is generally not exactly 1, so the icon sits somewhat off the destination. At 0.81 the shrink branch computes EaseOut(0.95, ...), which is almost certainly not exactly 1, so nothing moves. The icon shrinks away at the 0.983 position, never on the target.

The third case is a long frame. With lifetimeMax of 0.9 and a hitch that takes lifetime from 0.5 straight to 1.0, Update goes directly to Destroy. The icon vanishes mid-flight and never reaches the target.

I want one well-defined moment, the end of travel, where the icon snaps to its destination and tells whoever cares. I will add a public event, Arrived, carrying the icon itself, plus a read-only HasArrived for code that would rather poll. A private Arrive method does the work. It returns at once if the arrival has already happened. Otherwise it sets the flag, puts anchoredPosition on the destination and raises the event. It converts destination to a Vector3 first, because LerpUnclamped already relies on that implicit conversion, and going through Vector3 keeps the result in the same space the travel code writes to.

Update calls Arrive in two places. The first is the movement block. It now splits on t < 1 - scaleDuration: below that threshold it moves exactly as today, still only when size == 1, and from the threshold on it calls Arrive. 1 - scaleDuration rounds to the same float as the 0.8f literal, so travel and shrink still switch over at the same t. The second is the lifetime-exceeded branch, just before Destroy, so a frame that jumps past the whole travel phase still reports the arrival.

In the first example, the frame at 0.81 now places the icon exactly on its destination and raises Arrived once. Every later frame finds the flag set and does nothing, so the shrink plays in place on the target. In the hitch example, Arrived is raised and then the object is destroyed in the same frame. Listeners still get their one call.

One change in visible behaviour comes from the split. At t exactly 0.8f with size exactly 1, the old code would have moved using a progress of about 1. It now snaps to the destination, which is where that progress was heading anyway.

There are other ways to do this, and I reject them. Raising the notification from OnDestroy would fire only after the shrink-out, visibly late. It would also fire when the scene is torn down, when nothing has landed. Broadcasting a message to the destination transform would tie the icon to a receiver convention that nobody has defined. Making the caller keep a timer is the duplication I want to remove. A plain event keeps the icon unaware of who listens, and a caller can attach to it in one line.

Callers must keep compiling, so Create gains an optional trailing parameter, onArrived, defaulting to null. When it is given, Create subscribes it to Arrived before returning. EffectLayer's existing five-argument call still compiles and behaves as before, apart from the snap to the destination. Nothing about the name, size, sprite or starting position changes. The early-return guards and their ArgumentNullException for null source or destination stay first, so nothing is subscribed when Create throws.

SetLifeTime also resets the arrived flag next to lifetime. Today it is only called from Create on a fresh object, so this does not change behaviour. It keeps the flag tied to the lifetime it describes if the icon is ever given a new lifetime.

A few edge cases. Create leaves the object inactive, so Update does not run and Arrived cannot fire until something activates the icon. The file's comments keep saying that. If a listener throws, the exception escapes Update before Destroy in the hitch path. On the next frame the flag is already set, Arrive returns at once and Destroy runs, so a faulty listener delays cleanup by a frame but cannot leak the icon. A listener that destroys the icon itself also causes no trouble: Arrive runs after the scale has been set, so the only remaining work in that frame is the Destroy call in the hitch path. The event is never raised for an icon destroyed from outside before it lands. That is deliberate, because such an icon did not land. The class comments, the Update summary and the Create summary need to describe the new guarantee so they stay accurate.

A test should pin down a few things. Arrived fires exactly once for a normal run, on the first frame with t at or above 0.8. At that frame anchoredPosition equals the destination. It also fires once when a single deltaTime larger than lifetimeMax takes the icon straight to destruction. HasArrived is false before that frame and true after it. An inactive icon raises nothing, and a Create call without the new argument behaves as before, apart from the snap.

@@ -2,7 +2,9 @@
  * A single flying reward icon that is created inactive and then, once active, grows in, travels
  * from a jittered source point to its destination, shrinks out and destroys itself. Create sets
  * the sprite, size, lifetime and start position; Update drives everything from the fraction of
- * lifetime used.
+ * lifetime used. When the travel is over the icon snaps exactly onto its destination and raises
+ * Arrived once, so that callers can react at the moment the reward lands instead of keeping their
+ * own timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +29,36 @@
         [SerializeField]
         LogicalParent destination;
 
+        /// <summary>
+        /// Raised once, when the icon has finished travelling and sits on its destination, just
+        /// before it starts shrinking out. It is also raised when a long frame skips the travel
+        /// phase entirely, right before the icon is destroyed. The argument is the icon itself.
+        /// </summary>
+        public event System.Action<EffectItem> Arrived;
+
+        /// <summary>
+        /// True once the travel phase is over and Arrived has been raised.
+        /// </summary>
+        public bool HasArrived {
+            get { return arrived; }
+        }
+
+        bool arrived;
+
         private void Awake() {
 
         }
 
         /// <summary>
-        /// Does nothing until something activates the object, because Create leaves it inactive.
+        /// Does nothing until something activates the object, because Create leaves it inactive;
+        /// Arrived is therefore never raised for an icon that was never activated.
         /// </summary>
         private void Update() {
             lifetime += Time.deltaTime;
             if (lifetime >= lifetimeMax) {
+                // A long frame can jump straight past the travel phase; the arrival is still
+                // reported so that listeners never miss it.
+                Arrive();
                 Destroy(gameObject);
             } else {
                 // The first 20 percent of the lifetime pops the icon in and the last 20 percent
@@ -55,8 +77,14 @@
 
                 // Movement happens only at full size, that is in the middle 60 percent, and the
                 // progress is remapped onto 0 to 1; at t = 0.5 it is (0.5 - 0.2) / 0.6 = 0.5.
-                if (size == 1) {
-                    transform.AsRectTransform().anchoredPosition = Vector3.LerpUnclamped(source, destination, Easings.EaseInOut((t - scaleDuration) / (1 - (scaleDuration * 2)), EasingTypes.Back));
+                // From the start of the shrink on, the icon sits exactly on its destination and
+                // the arrival has been reported.
+                if (t < 1 - scaleDuration) {
+                    if (size == 1) {
+                        transform.AsRectTransform().anchoredPosition = Vector3.LerpUnclamped(source, destination, Easings.EaseInOut((t - scaleDuration) / (1 - (scaleDuration * 2)), EasingTypes.Back));
+                    }
+                } else {
+                    Arrive();
                 }
             }
         }
@@ -92,13 +120,32 @@
         private void SetLifeTime(float time) {
             lifetime = 0;
             lifetimeMax = time;
+            arrived = false;
+        }
+
+        /// <summary>
+        /// Places the icon exactly on its destination and raises Arrived, once per lifetime.
+        /// </summary>
+        private void Arrive() {
+            if (arrived) {
+                return;
+            }
+            arrived = true;
+
+            Vector3 target = destination;
+            transform.AsRectTransform().anchoredPosition = target;
+
+            if (Arrived != null) {
+                Arrived(this);
+            }
         }
 
         /// <summary>
         /// Throws on a null source or destination; the source point is shifted by a random offset
-        /// of up to 24 units on each axis so that many icons do not start stacked.
+        /// of up to 24 units on each axis so that many icons do not start stacked. When onArrived
+        /// is given it is subscribed to Arrived and called once when the icon lands.
         /// </summary>
-        public static EffectItem Create(string name, RectTransform parent, RectTransform source, RectTransform destination, float lifetime) {
+        public static EffectItem Create(string name, RectTransform parent, RectTransform source, RectTransform destination, float lifetime, System.Action<EffectItem> onArrived = null) {
             if (source == null) {
                 throw new System.ArgumentNullException("source");
             }
@@ -128,6 +175,9 @@
             }
             effect.SetSize(size);
             effect.SetLifeTime(lifetime);
+            if (onArrived != null) {
+                effect.Arrived += onArrived;
+            }
             effect.transform.AsRectTransform().position = effect.source;
 
             return effect;
